One mistyped daily reward entry in the arena rank-reward table breaks the rules view today. An entry without its '%' separator, or with something other than a number in it, raises a bare index or format exception that does not say which row or text is at fault. The player loses the valid rewards too, and if the first fill fails this way, the next one builds the title and reward rows again. A bad entry should be left out and reported clearly enough to find in the table, valid entries should still appear, and rows should never be duplicated after a failed refresh.

GetRankAwardByRank walks rank_reward_everyday for the matching row and splits each string on '%'. It then passes tmp[0] and tmp[1] straight to System.Convert.ToInt32 and builds an ItemData from the results. That is fine for correct table text, but nothing checks the shape first. The strings are table data that somebody probably types by hand, so a missing separator or a stray letter is a realistic mistake, and the code meets it with whatever exception the runtime happens to raise.

Take a row whose rank_pvp is 5 and whose entries are "1001%5", "1002%x" and "1003%2". At present the first becomes ItemData(1001, 5), the second raises a FormatException from the conversion of "x", and the third is never read. The list under construction is lost with the exception, so even the good first entry never reaches the caller. An entry of just "1002" fails differently: Split returns one element and tmp[1] raises an IndexOutOfRangeException. Neither exception carries the rank_pvp of the row or the whole entry, which is what a person needs to correct the table.

The second weakness is in InitView. It calls InitStaticData while _isFirst is true, then InitDynamicData, and only after both does it clear _isFirst. The comment above the condition says that running the static part again would append a second set of clones. If InitDynamicData throws on the first pass, the flag stays true although the clones already exist, and the next pass makes them again. The reward parsing is probably reached from InitDynamicData, so one bad entry can set this off, and so can any other failure in the refresh.

For the parsing I want a small private helper, ReadAwardPair, that reads the two integers and returns a short description of what is wrong, or null when the pair is good. I prefer that to a try/catch around the existing conversions. A catch would have to cover index, format and overflow exceptions, and would still have to work out which half was wrong. With int.TryParse the three outcomes stay separate: no separator, a bad first part, a bad second part. The loop then either adds the ItemData or calls Debug.LogError with rank_pvp, the quoted entry and the description. For the row above, the list holds 1001 with 5 and 1003 with 2, and the log says that the daily reward "1002%x" of rank_pvp 5 is skipped because the second part is not a valid integer.

Skipping the entry is the right response here, because this list is only what the rules view displays; the granting of rewards is probably decided elsewhere. Putting in a zero or some placeholder item would show the player something the table never promised. Logging as an error rather than a warning fits, since the data is wrong and a player sees less than intended. The message repeats each time the list is built for that row, which I accept: it stops once the table is corrected.

For the flag, I clear _isFirst inside the if block, directly after InitStaticData returns. Clearing it before the call is tempting but worse: if the static build stopped halfway, later passes would never finish it. With the flag cleared after the call, a failed static build is still retried exactly as it is now, including any clones it made before failing, while a failed refresh no longer causes a rebuild. Making the static build itself restartable is a separate matter.

What is accepted today has to stay accepted. "1001%5%9" currently gives 1001 and 5 with the third part ignored, so the helper rejects only fewer than two parts. int.TryParse takes the same plain integer text as the conversion it replaces, including a sign and surrounding spaces, and a number too large for an int becomes a reported entry instead of an OverflowException. An empty entry splits into a single empty part and is reported as lacking the separator. A row in which every entry is bad yields an empty list. The break after the first matching row stays, so a bad entry does not make the search fall through to a worse rank's rewards.

ArenaTests already obtains the view through GameSession.Shown, and nothing public changes, so that keeps compiling. A test should feed a row with a good, a bad and a good entry and check that the two good ones survive in order and that the logged error contains the bad text. It should cover the missing separator and a bad value on each side. Another should make the first refresh fail after the rows are built, run it again with valid data, and check that the number of rows has not grown.

@@ -180,11 +180,13 @@
             if (_isFirst)
             {
                 InitStaticData();
+
+                //设置第一次开启
+                // Cleared before the refresh below, so a refresh that throws cannot make the next
+                // open build the rows again.
+                _isFirst = false;
             }
             InitDynamicData();
-
-            //设置第一次开启
-            _isFirst = false;
         }
 
         private void InitStaticData()
@@ -312,7 +314,8 @@
         /// <summary>
         /// Returns the daily rewards of the first PvpRewardRankObj row whose rank_pvp is at least
         /// rank; for example, rank 3 against rows 1, 5 and 20 uses the row with 5. A rank of zero
-        /// or less, or one beyond every row, gives an empty list.
+        /// or less, or one beyond every row, gives an empty list. A malformed reward string is
+        /// logged as an error and left out, and the other rewards of the row are still returned.
         /// </summary>
         private List<ItemData> GetRankAwardByRank(int rank)
         {
@@ -323,11 +326,16 @@
                 {
                     foreach (string awardStr in _awardRankList[i].rank_reward_everyday)
                     {
-                        // Each reward string holds two integers separated by '%', so "1001%5"
-                        // becomes ItemData(1001, 5).
-                        string[] tmp = awardStr.Split('%');
-                        ItemData itemData = new ItemData(System.Convert.ToInt32(tmp[0]), System.Convert.ToInt32(tmp[1]));
-                        awardList.Add(itemData);
+                        int first;
+                        int second;
+                        string problem = ReadAwardPair(awardStr, out first, out second);
+                        if (problem != null)
+                        {
+                            Debug.LogError("Arena reward row rank_pvp " + _awardRankList[i].rank_pvp
+                                + ": daily reward \"" + awardStr + "\" skipped, " + problem);
+                            continue;
+                        }
+                        awardList.Add(new ItemData(first, second));
                     }
                     // Only the first matching row counts.
                     break;
@@ -336,5 +344,29 @@
 
             return awardList;
         }
+
+        /// <summary>
+        /// Reads a reward string of two integers separated by '%', so "1001%5" gives 1001 and 5.
+        /// Returns null on success, otherwise a short description of what is wrong.
+        /// </summary>
+        private string ReadAwardPair(string awardStr, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            string[] tmp = awardStr.Split('%');
+            if (tmp.Length < 2)
+            {
+                return "the '%' separator is missing";
+            }
+            if (!int.TryParse(tmp[0], out first))
+            {
+                return "the first part is not a valid integer";
+            }
+            if (!int.TryParse(tmp[1], out second))
+            {
+                return "the second part is not a valid integer";
+            }
+            return null;
+        }
     }
 }
